Historical I/O and storage usage can be run in one call only from a loaded volume. A caller that has kept just the volume's instance id must fetch the volume first, or put the request together by hand. Let both histories be fetched in one call from an instance id alone, and keep the existing calls on a loaded volume working as they do now.

RunGetHistoricalIoUsage and RunGetHistoricalStorageUsage each build a request object from the service, this volume's InstanceId and a HistoricalFilter, then run it. The only thing either takes from the volume is that id. The id is read from the instance, though, so the caller must hold a PsSanHqVolume that already has its id loaded, as the comment on the I/O helper says. A report that has stored volume ids and wants their history gains nothing from the rest of the volume.

Such a caller has two ways round this. It can fetch the volume only to read back an id it already had, which probably costs an extra request, or it can construct the nested method class and call RunMethod itself. The second works, but it repeats the two lines these helpers exist to hide. I want a static form of each helper that takes the id between the service and the filter, the same order the request constructors use. I keep the names RunGetHistoricalIoUsage and RunGetHistoricalStorageUsage, because the operation is the same and only the source of the id differs.

With the static forms in place, the instance helpers can pass their own InstanceId to them, so each kind of history is built and run in a single spot. The alternative is to leave the instance bodies alone and copy the two lines into the static forms, but then there are two copies to keep in step. The helpers that return the request unrun stay as they are: they serve callers who want to adjust it first, and someone with a bare id gets the same thing from the constructor. The storage helper's comment points to "the next method" for the unrun request, which stops being true once the static form follows it, so it has to name GetGetHistoricalStorageUsageMethod instead.

Take a caller holding only the id "vol-7" and a filter f. At present RunGetHistoricalIoUsage accepts just a service and a filter, so PsSanHqVolume.RunGetHistoricalIoUsage(s, "vol-7", f) does not compile. Afterwards it builds the I/O request with "vol-7" and f and returns the array of PsSanHqVolumeIoUsage. For a loaded volume whose InstanceId is "vol-7", volume.RunGetHistoricalIoUsage(s, f) builds a request from the same three values before and after. The two forms differ in argument count, so existing two-argument calls still bind to the instance form, even when the filter is a literal null.

I add no check on the id: it goes to the request constructor exactly as the instance helper's id does, so an unknown or empty one is handled wherever it is handled today. A test should use a stand-in service and pin down, for both histories, that the static call sends the id it was given along with the filter, and that the instance call sends the volume's own id and yields the same records. It should also check that each static form reaches its own history, since the two are near twins and easy to cross.

@@ -282,7 +282,15 @@
 		/// </summary>
 		public PsSanHqVolumeIoUsage[] RunGetHistoricalIoUsage(BaseDraneVioApiService s, HistoricalFilter historicalFilter)
 		{
-			PsSanHqVolumeGetHistoricalIoUsageMethod m = new PsSanHqVolumeGetHistoricalIoUsageMethod(s, InstanceId, historicalFilter);
+			return RunGetHistoricalIoUsage(s, InstanceId, historicalFilter);
+		}
+		/// <summary>
+		/// Static form for callers that have only an id string; it fetches the I/O history without
+		/// loading the volume first.
+		/// </summary>
+		public static PsSanHqVolumeIoUsage[] RunGetHistoricalIoUsage(BaseDraneVioApiService s, string instanceId, HistoricalFilter historicalFilter)
+		{
+			PsSanHqVolumeGetHistoricalIoUsageMethod m = new PsSanHqVolumeGetHistoricalIoUsageMethod(s, instanceId, historicalFilter);
 			return m.RunMethod();
 		}
 		/// <summary>
@@ -359,12 +367,20 @@
 			#endregion
 		}
 		/// <summary>
-		/// Runs at once with this volume's InstanceId; the next method returns the request unrun
-		/// instead.
+		/// Runs at once with this volume's InstanceId; GetGetHistoricalStorageUsageMethod returns
+		/// the request unrun instead.
 		/// </summary>
 		public PsSanHqVolumeStorageUsage[] RunGetHistoricalStorageUsage(BaseDraneVioApiService s, HistoricalFilter historicalFilter)
 		{
-			PsSanHqVolumeGetHistoricalStorageUsageMethod m = new PsSanHqVolumeGetHistoricalStorageUsageMethod(s, InstanceId, historicalFilter);
+			return RunGetHistoricalStorageUsage(s, InstanceId, historicalFilter);
+		}
+		/// <summary>
+		/// Static form for callers that have only an id string; it fetches the storage history
+		/// without loading the volume first.
+		/// </summary>
+		public static PsSanHqVolumeStorageUsage[] RunGetHistoricalStorageUsage(BaseDraneVioApiService s, string instanceId, HistoricalFilter historicalFilter)
+		{
+			PsSanHqVolumeGetHistoricalStorageUsageMethod m = new PsSanHqVolumeGetHistoricalStorageUsageMethod(s, instanceId, historicalFilter);
 			return m.RunMethod();
 		}
 		public PsSanHqVolumeGetHistoricalStorageUsageMethod GetGetHistoricalStorageUsageMethod(BaseDraneVioApiService s, HistoricalFilter historicalFilter)
